On the home quote form, a building, content or liability value that is not a valid number is silently counted as zero, so the total looks complete but is too low. The total should stay blank until every filled-in value is a number. Blank values should still count as zero.

When a value field loses focus, the handler calls decimal.TryParse on the three entries and ignores what each call returns. A failed parse leaves the amount at 0, and the sum goes ahead regardless. That is right for an empty entry, since a cover may not use all three. It is wrong for an entry the user has filled in badly, because a typing mistake then gives the same result as leaving the field empty. On a quote form, an understated total that looks finished is worse than no total.

Take a building value of "12O0", typed with a letter O, a content value of "500" and an empty liability. The present lines turn the first into 0 and arrive at a sum of 500. Under the new lines the building check fails, TotalValue becomes empty and the handler returns before the sum is computed. With "1000", "" and "250.5", in a culture that uses a point for decimals, both versions reach 1250.5.

I keep the three parses and make each result count: an entry is valid if it is blank or if it parses. The blank test has to come first, because TryParse also returns false for empty text, and relying on its result alone would blank the total for every cover that leaves an entry unused. Whitespace alone is treated as blank, so it still adds 0 as it does now. When the parse is skipped, the amount keeps the 0 it was declared with. Merely skipping the update on bad input would not be enough, since an earlier total would then stay beside the mistyped value. An alert on every loss of focus would be intrusive while someone is still filling in the form.

Negative numbers still parse and are still added; whether to refuse them is a separate question. A test should pin down one bad entry in each of the three positions, all three blank, and a bad entry corrected afterwards so that the total returns. Whatever reads the total when the quote is submitted probably copes with an empty one already, but that still has to be checked. The description at the top of the file says the handler sums whatever the entries hold, which stops being true, so it has to change too. The dashboard and landing pages only open this page through its parameterless constructor, so nothing changes for them.

@@ -2,9 +2,9 @@
  * Code-behind for a home quote form. The constructor binds the page to a MainHomePremiumViewModel,
  * pre-fills contact fields from LocalCache and locks the value entries. Choosing a cover in
  * CoverPicker decides which of the building, content and public liability entries are editable,
- * clears them, and stamps the cover code onto CoverLabel. An unfocus handler then sums whatever
- * the three entries hold into TotalValue, so that total is only fresh after a cover is chosen and
- * a value field loses focus.
+ * clears them, and stamps the cover code onto CoverLabel. An unfocus handler then sums the three
+ * entries into TotalValue, or blanks it if a filled entry is not a number, so that total is only
+ * fresh after a cover is chosen and a value field loses focus.
  */
 using MiroVio.Models;
 using MiroVio.Models.Lovs;
@@ -176,11 +176,18 @@
             decimal contentAmount = 0;
             decimal liabilityAmount = 0;
 
-            // A failed TryParse leaves its amount at 0, so a blank, disabled or non-numeric entry
-            // adds nothing; for example "1000", "" and "250.5" sum to 1250.5.
-            decimal.TryParse(BuildingValue.Text, out buildingAmount);
-            decimal.TryParse(ContentValue.Text, out contentAmount);
-            decimal.TryParse(PlValue.Text, out liabilityAmount);
+            // A blank entry counts as 0; for example "1000", "" and "250.5" sum to 1250.5.
+            bool buildingValid = string.IsNullOrWhiteSpace(BuildingValue.Text) || decimal.TryParse(BuildingValue.Text, out buildingAmount);
+            bool contentValid = string.IsNullOrWhiteSpace(ContentValue.Text) || decimal.TryParse(ContentValue.Text, out contentAmount);
+            bool liabilityValid = string.IsNullOrWhiteSpace(PlValue.Text) || decimal.TryParse(PlValue.Text, out liabilityAmount);
+
+            // A filled entry that is not a number would make the total too low, so no total is
+            // shown until it is corrected.
+            if (!buildingValid || !contentValid || !liabilityValid)
+            {
+                TotalValue.Text = "";
+                return;
+            }
 
             decimal sum = buildingAmount + contentAmount+liabilityAmount;
             // The "F" format gives fixed-point text with the current culture's default decimal
